Opening a saved S3 list-files command fails outright if it contains a column such as DateCreated or URL, so the user never reaches the command to correct it. ModifiedBy, equally unsupported, loads fine and is only flagged by validation. That validation error does not say which columns are at fault.

Loading should accept all six unsupported columns, keeping every saved setting. Validation should still add a single error, now naming the offending columns. Generated documentation should list those columns separately instead of presenting them as output. Commands that use only supported columns should behave exactly as before.

The command has a rule about which file columns an S3 listing may use, and that rule is written out twice. ValidateProperties tests six columns: DateCreated, ReadOnly, MimeType, URL, CreatedBy and ModifiedBy. Read tests only the first five. Both are long chains of Contains calls, and nothing ties one to the other, so they have already drifted apart.

The two places also react differently. Validation records an error and carries on, which is what a user needs in order to fix a setting. Read throws an Exception with the same message text, in the middle of loading. By then the columns and the LegacyExtensionWithDot flag are set, but IncludeSubfolders is assigned after the check, so it keeps whatever value it had before.

Take a saved command whose columns are FileNameWithPath and URL. Today Read fills Columns with both, sets the legacy flag, finds URL and throws. Whoever loads the project gets an exception instead of a command, and probably cannot open that project at all. The validation error that would explain the problem is never produced, because validation needs a loaded command.

Now take FileNameWithPath and ModifiedBy. Read does not test for ModifiedBy, so the load finishes, IncludeSubfolders is read, and validation later adds its error. This is the better experience of the two, and it already exists for one column out of six. The sensible direction is to make the other five behave like ModifiedBy, not the reverse.

The reverse would be easy: add ModifiedBy to the check in Read and the lists agree. But then saved commands that load today would stop loading, which is a worse outcome than the inconsistency. Moving the check to the end of Read would leave the object fully populated, yet the caller would still receive an exception and the user would still be locked out. So I drop the check from Read altogether.

Silently removing the unsupported columns during Read is another option, and I reject it. It would change what the user chose without telling them, and the next save would make that permanent. It could also leave an empty collection, which validation reports as a different problem. Keeping the columns as saved means the stored settings survive and the error points at the real cause.

With Read out of the picture, the rule belongs in one list. I put the six columns in a private static array, unsupportedColumns, and add a small helper, GetUnsupportedColumns, which walks that array and collects those that Columns contains. Using Columns.Contains keeps the membership test the same as the present one. The result is itself a FileColumnCollection, so its Descriptions supply the display names without any new mapping.

The validation error also has to do more work now, since it becomes the only signal for all six columns. At present the message is the same whichever column triggers it. I keep that text and append the descriptions in parentheses, separated by commas. A command with URL and ModifiedBy still gets exactly one error, but it ends with the names of both columns. With FileNameWithPath alone nothing is added, as now.

Anything that compares the full error text would notice the suffix. I think that is unlikely, but it is worth a search before merging. I prefer one error with names over one error per column, because the existing comment states that a single message is added however many columns appear, and there is no reason to change that count.

Documentation needs attention as a consequence. GenerateDocumentation ends with a heading and a bullet list of all chosen columns. Until now a command with DateCreated could not come from a saved file, so the question hardly arose; once it loads, the document would present that column as something the step produces. I therefore split the list: supported columns stay under the existing heading, and the unsupported ones follow under a sentence saying they are not available for files in S3.

There are two edge cases in that split. If every chosen column is unsupported, the first heading would introduce an empty list, so I leave both out and write only the second part. If no column is chosen at all, today's output is the heading with an empty list, and I keep that. The condition is that the first part appears when there is something supported or when nothing is unsupported.

For ordinary commands I want the documentation to be identical, so GetSupportedColumns returns Columns itself when there is nothing to leave out, and only builds a filtered collection otherwise. For FileNameWithPath and URL, the present code writes one list with both descriptions; the new code writes FileNameWithPath in the first list and URL in the second. Filtering follows the order of the chosen columns. The new sentence is a plain literal, since there is no existing text to reuse for it.

One consequence needs checking outside this class. The exception in Read also kept those five columns from ever reaching execution from a saved project. The S3 driver hands the command's Columns to the code that builds the file list, so validation now has to be what stops such a run. ModifiedBy already depends on that today, so the path probably holds, but I want to confirm that a step with validation errors is not executed. The System import goes too, because the thrown Exception is the only thing here that needs it.

Tests should pin down the loading first: for each of the six columns, save a command with that column and IncludeSubfolders set to true, read it back, and expect no exception, the same columns and the flag still true. Validation should give one error naming both columns for URL plus ModifiedBy, and no column error for FileNameWithPath. For documentation, I would cover a mixed selection, a wholly unsupported one, a wholly supported one and an empty one, since those are the four outcomes of the new conditions.

@@ -2,10 +2,9 @@
  * Defines the S3 list-files command. It holds a remote folder to list, the set of file columns to
  * produce, whether to include subfolders, and a flag that this code only reads, saves and clones.
  * The chosen columns become output column names in CollectColumnNames and a bullet list in the
- * documentation. Validation and Read both check for certain columns: validation records an error,
- * while Read throws partway through loading, after the path and columns have already been read.
+ * documentation, where columns that S3 cannot supply are listed separately. Read loads those columns
+ * like any others, and validation records one error that names them.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +24,20 @@
 public class AmazonCommandListFiles : AmazonS3CommandBase
 {
 	/// <summary>
+	/// File columns that are not supported for S3 listings. A command may still hold them, for
+	/// example after loading a saved project, and ValidateProperties then reports them.
+	/// </summary>
+	private static readonly FileColumn[] unsupportedColumns = new FileColumn[]
+	{
+		FileColumn.DateCreated,
+		FileColumn.ReadOnly,
+		FileColumn.MimeType,
+		FileColumn.URL,
+		FileColumn.CreatedBy,
+		FileColumn.ModifiedBy
+	};
+
+	/// <summary>
 	/// False on a new command, but Read treats a missing attribute as true.
 	/// </summary>
 	private bool legacyExtensionWithDot;
@@ -103,10 +116,12 @@
 		{
 			res.Add(dw.alr(14768336));
 		}
-		// Any of these six columns adds one error message, no matter how many of them appear.
-		if (Columns.Contains(FileColumn.DateCreated) || Columns.Contains(FileColumn.ReadOnly) || Columns.Contains(FileColumn.MimeType) || Columns.Contains(FileColumn.URL) || Columns.Contains(FileColumn.CreatedBy) || Columns.Contains(FileColumn.ModifiedBy))
-		{
-			res.Add(dw.alr(14761382));
+		// Unsupported columns add one error message, no matter how many of them appear. It names
+		// each of them, so the user knows which ones to clear.
+		FileColumnCollection unsupported = GetUnsupportedColumns();
+		if (unsupported.Any())
+		{
+			res.Add(dw.alr(14761382) + " (" + string.Join(", ", unsupported.Descriptions) + ")");
 		}
 	}
 
@@ -136,17 +151,11 @@
 	{
 		base.Read(data);
 		RemoteFolderPath.Read(data.Element(dw.alr(14688933)));
+		// Unsupported columns are kept as saved instead of being refused here. ValidateProperties
+		// reports them, so the user can open the command and choose other columns.
 		Columns.Read(data.Element(dw.alr(14763074)));
 		// A missing attribute defaults to true, unlike the false a new instance starts with.
 		LegacyExtensionWithDot = data.GetXAttributeBoolValue(dw.alr(14689303), true);
-		// Five columns are checked here; ModifiedBy is not among them. A match throws with the
-		// same message text that validation uses.
-		if (Columns.Contains(FileColumn.DateCreated) || Columns.Contains(FileColumn.ReadOnly) || Columns.Contains(FileColumn.MimeType) || Columns.Contains(FileColumn.URL) || Columns.Contains(FileColumn.CreatedBy))
-		{
-			throw new Exception(dw.alr(14761382));
-		}
-		// This is read after the column check, so if that check throws, this flag keeps its
-		// previous value.
 		IncludeSubfolders = data.GetXAttributeBoolValue(dw.alr(14689396));
 	}
 
@@ -174,6 +183,44 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Returns the chosen columns that are not supported for S3 listings, collected in the order of
+	/// unsupportedColumns. The result is empty when every chosen column is supported.
+	/// </summary>
+	private FileColumnCollection GetUnsupportedColumns()
+	{
+		FileColumnCollection res = new FileColumnCollection();
+		foreach (FileColumn column in unsupportedColumns)
+		{
+			if (Columns.Contains(column))
+			{
+				res.Add(column);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the chosen columns without the given unsupported ones, in the order they were chosen.
+	/// When there is nothing to leave out, this is Columns itself and not a copy.
+	/// </summary>
+	private FileColumnCollection GetSupportedColumns(FileColumnCollection unsupported)
+	{
+		if (!unsupported.Any())
+		{
+			return Columns;
+		}
+		FileColumnCollection res = new FileColumnCollection();
+		foreach (FileColumn column in Columns)
+		{
+			if (!unsupported.Contains(column))
+			{
+				res.Add(column);
+			}
+		}
+		return res;
+	}
+
 	public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 	{
 		base.GenerateDocumentation(step, proj, sharedDataConnectors);
@@ -190,9 +237,20 @@
 			// On a match, a fixed sentence with no path is used.
 			step.AddParagraph(dw.alr(14689470));
 		}
-		// Both branches end with a heading paragraph and an unordered list of the selected column
-		// descriptions.
-		step.Items.Add(new Paragraph(dw.alr(14761655)));
-		step.Items.Add(new Documentation.List(ListType.Unordered, Columns.Descriptions));
+		// Both branches continue with a heading paragraph and an unordered list of the supported
+		// column descriptions. These are left out only when every selected column is unsupported.
+		FileColumnCollection unsupported = GetUnsupportedColumns();
+		FileColumnCollection supported = GetSupportedColumns(unsupported);
+		if (supported.Any() || !unsupported.Any())
+		{
+			step.Items.Add(new Paragraph(dw.alr(14761655)));
+			step.Items.Add(new Documentation.List(ListType.Unordered, supported.Descriptions));
+		}
+		// Unsupported columns get a list of their own, so they are not presented as output.
+		if (unsupported.Any())
+		{
+			step.Items.Add(new Paragraph("These selected columns are not available for files in S3:"));
+			step.Items.Add(new Documentation.List(ListType.Unordered, unsupported.Descriptions));
+		}
 	}
 }
